A bounding sphere can be fitted to a set of points, but an axis-aligned box cannot: handing it an array of points is rejected. Neither volume can be grown to take in another one of its kind, so anyone who wants the bounds of a model made of several parts has to work out the corners or the sphere geometry by hand. Let a box be fitted to points as a sphere can, and let a box take in another box and a sphere another sphere through `Merge`, as tightly as possible. Existing calls must keep their results.

The two volumes are uneven today. `BoundingSphere` has a `Set` that takes a `Vector3[]` and makes a sphere holding every point. `AxisAlignedBoundingBox` offers only its two properties, `Clone` and the `Set` that takes an `object`. An array given to that method compiles, because an array is an object, but the `as AxisAlignedBoundingBox` cast yields null and `Ensure.Argument.NotNull` then rejects it. So the natural call looks right and fails at run time.

The second gap is shared by both. The ways of filling a volume replace what it held: `Set(object)` copies the center and the size or radius over the old values, and the sphere's point overload recenters it. Nothing extends a volume. For a model with several parts, a caller who already has one box or sphere per part must go back to the points or derive the enclosing volume alone. That derivation is easy to get slightly wrong, particularly for spheres, so it belongs with the types.

For the box, I add a `Set(Vector3[] points)` overload that gives the points to `Geometry_.AABB` and reads the center as the midpoint of `Minimum` and `Maximum` and the size as their difference. Reusing that helper avoids a second loop over coordinates. Assigning through `CenterPosition` and `Size` keeps the copying those setters do, so the box does not end up holding vectors that belong to the helper.

Overload choice needs a moment's thought. A call with a box as its argument cannot bind to the array overload, so it still reaches `Set(object)`. A call with an array now fits the box instead of being rejected, which is the wanted difference. A literal null would now prefer the array version, so I guard `points` with the same `Ensure.Argument.NotNull` to keep that call a rejected one. What an empty array gives is up to `Geometry_.AABB`, and I still have to check that; I do not invent a separate rule for it here.

With that in place, merging two boxes is short. Each box is fully described by two opposite corners, center minus half the size and center plus half the size. Fitting to the four corners of both boxes gives the smallest axis-aligned box around them. Take a box at (0, 0, 0) with size (2, 2, 2) and another at (5, 0, 0) with the same size. The corners run from -1 to 6 along X and from -1 to 1 along the others, so the result has center (2.5, 0, 0) and size (7, 2, 2). Today the only thing one can do with the second box is `Set`, which leaves center (5, 0, 0) and size (2, 2, 2) and forgets the first.

Spheres need their own geometry. Fitting a sphere to a few sample points of two others would not give the tightest one in general, and wrapping both in a box first would be looser still. The exact answer has three cases. If the distance between centers plus the other radius is no more than this radius, the other sphere is already inside and nothing changes. If the reverse holds, this sphere becomes a copy of the other. Otherwise the enclosing sphere spans both far ends on the line through the centers.

In that last case the radius grows by half of distance plus other radius minus own radius, and the center moves by the same amount towards the other center. Two spheres of radius 1 at (0, 0, 0) and (4, 0, 0) give a growth of 2, hence center (2, 0, 0) and radius 3, which spans -1 to 5 on X. I write the move as the offset divided by `distance / growth`, since vector division by a float is the scaling the code already relies on. Coinciding centers cannot get there: with distance zero one of the two containment tests always holds. The growth is above zero because the first test has failed.

I considered putting an abstract `Merge` on `BoundingVolume`, so that all volumes share it. `OrientedBoundingBox` also derives from that base and would stop compiling until it had an implementation, and the smallest oriented box around two others is a far harder problem. Merging unlike kinds through a common signature would also need a rule for what the result is. One typed method per class states exactly what is supported.

I also considered public corner properties on the box, as they would make the merge read nicely. The box type is coupled to a binary data type through an attribute, and that machinery probably looks at the type's properties, so I would rather not add any. The corners are therefore computed inside `Merge`, and the surface grows by methods only.

One trap deserves words in the comments. A new box starts as a unit cube by its field initializer, and a new sphere probably sits at the origin with radius zero, so merging into a fresh instance would drag in space around the origin. I see no state that marks a volume as empty, and adding one would reach well beyond this need. The comments on both `Merge` methods say that the present extent counts and advise starting from a clone of the first volume. The sphere's fitting comment also says that it replaces the old values, so the two operations are not confused.

Tests should pin the box fit, for example points (0, 0, 0) and (2, 4, 6) giving center (1, 2, 3) and size (2, 4, 6), and the box merge above. For spheres they should cover each case: apart, other inside, this one inside, and equal centers, plus merging a sphere with itself, which must leave it alone. It is also worth asserting that the argument is unchanged after a merge, and that `Set` with a box or a sphere still copies. `OrientedBoundingBox` calls `Set` on a sphere with its vertex positions, and that call keeps the overload it has now.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Axis-aligned box given by its center and its size along each axis.
+    /// It can be fitted to points and merged with other boxes.
     /// </summary>
     public class AxisAlignedBoundingBox : BoundingVolume
     {
@@ -33,6 +34,19 @@
             set { Ensure.Argument.NotNull(value); this.size.Set(value); }
         }
 
+        /// <summary>
+        /// Fits the box to the points, so every point lies inside or on a face.
+        /// The previous center and size are replaced.
+        /// </summary>
+        public void Set(Vector3[] points)
+        {
+            Ensure.Argument.NotNull(points);
+            var bounds = new Geometry_.AABB();
+            bounds.Set(points);
+            CenterPosition = (bounds.Minimum + bounds.Maximum) / 2.0f;
+            Size = bounds.Maximum - bounds.Minimum;
+        }
+
         public override object Clone()
         {
             var clone = new AxisAlignedBoundingBox();
@@ -47,10 +61,27 @@
             CenterPosition = box.CenterPosition;
             Size = box.Size;
         }
+
+        /// <summary>
+        /// Grows the box to the smallest one that also encloses the other box.
+        /// The present extent counts, so start from a clone of the first box when merging several.
+        /// </summary>
+        public void Merge(AxisAlignedBoundingBox other)
+        {
+            Ensure.Argument.NotNull(other);
+            Set(new Vector3[]
+            {
+                CenterPosition - Size / 2.0f,
+                CenterPosition + Size / 2.0f,
+                other.CenterPosition - other.Size / 2.0f,
+                other.CenterPosition + other.Size / 2.0f
+            });
+        }
     }
 
     /// <summary>
     /// Sphere given by its center and radius.
+    /// It can be fitted to points and merged with other spheres.
     /// </summary>
     public class BoundingSphere : BoundingVolume
     {
@@ -65,7 +96,7 @@
 
         /// <summary>
         /// Centers the sphere on the middle of the points' bounds and takes the farthest point as
-        /// the radius, so every point lies inside.
+        /// the radius, so every point lies inside. The previous center and radius are replaced.
         /// </summary>
         public void Set(Vector3[] points)
         {
@@ -95,5 +126,32 @@
             CenterPosition.Set(sphere.CenterPosition);
             Radius = sphere.Radius;
         }
+
+        /// <summary>
+        /// Grows the sphere to the smallest one that also encloses the other sphere.
+        /// The present extent counts, so start from a clone of the first sphere when merging several.
+        /// </summary>
+        public void Merge(BoundingSphere other)
+        {
+            Ensure.Argument.NotNull(other);
+
+            var offset = other.CenterPosition - CenterPosition;
+            float distance = offset.Length;
+            if (distance + other.Radius <= Radius)
+            {
+                return;
+            }
+
+            if (distance + Radius <= other.Radius)
+            {
+                Set(other);
+                return;
+            }
+
+            // Neither sphere holds the other, so distance and growth are both above zero.
+            float growth = (distance + other.Radius - Radius) / 2.0f;
+            CenterPosition.Set(CenterPosition + offset / (distance / growth));
+            Radius += growth;
+        }
     }
 }
